VPayRetrun refunds a return through one of two refund paths, and the method is harder to follow than it should be. It works out the refund amount again at each use, although it already holds that value. Both paths repeat the same steps to record an accepted refund, and a prepared failure result is never used. Someone changing how refunds are recorded could easily update one path and miss the other. Please simplify the method so that each of these is stated once. Amounts, log texts, messages, tender labels and the order of steps must stay exactly as they are.

VPayRetrun handles a return whose amount, daiShou, normally arrives negative. It takes the absolute value into retamt and compares that with vpaySum, the total paid in this pay way. It then refunds through one of two paths: VpayRefund on a VpayBLL object, or BizRetGoods.Vpay. Both paths are correct today as far as I can tell, so this is a question of structure and not of a wrong result.

The first awkward point is the amount. retamt already holds Math.Abs(daiShou), yet the same expression is written again for vPayParam.amount, for the success log, for the failure log and for vpayInfo.pay_amt. A reader has to confirm each time that the checked amount and the refunded amount are the same number. Using retamt in all four places makes that obvious, because the value that passes the vpaySum check is the very value that is sent and logged.

The second point is the bookkeeping after an accepted refund. Each path sets tmpPayable to daiShou, sets payId to payTypeName + "部分退货", calls Pay(false) and then calls ResetPayWayId(false). These four statements have to stay in step, since they decide how the return tender is recorded. I move them into one private method, RecordVPayReturn, which takes the signed amount and the display name. The sign matters here: the refund call needs the positive retamt, while the tender must keep the negative daiShou, so the method receives daiShou and its summary says so.

The third point is retResult. It is created up front with bResult false and errMsg "退货失败", and a comment presents this as a safe starting state. In the BizRetGoods.Vpay path the whole object is replaced by the call's return value before bResult is tested. In the VpayRefund path only errMsg is written on failure, and the cashier's message is built from payTypeName instead. The prepared failure therefore protects nothing. I declare retResult where BizRetGoods.Vpay returns it, and the errMsg assignment goes away. The narrower scope also gives a cheap check, because any read of it elsewhere in the method would no longer compile.

The VpayRefund path also writes its two HangUp log entries in different styles: one with an object initializer, the other by filling a pos_log field by field. Both set only oper_type and oper_txt. A small AddVPayReturnLog method takes the finished text and writes the entry, so the two branches differ only in their wording. I leave both format strings as they are, including the missing separator between the failure reason and "交易单号", because tidying a log text would be a visible change.

I considered folding the two refund paths into one flow with a shared success flag and a shared failure branch. I decided against it because the paths are not symmetrical. The service path sets vpayType from retResult.oResult before recording and clears it afterwards, whereas the VpayRefund path does not touch vpayType in its success branch. The failure handling probably differs as well, and merging it would risk changing what happens after a refused refund. Sharing only the steps that are identical is the safer cut.

Take a return with daiShou -12.34 through VpayRefund, with enough paid originally. Today retamt is 12.34, and Math.Abs(daiShou) * 100 gives a gateway amount of 1234. The success log shows 12.34, tmpPayable becomes -12.34, and for pay way "502" payId becomes "威支付部分退货". Under the new lines retamt * 100 is again 1234, the log formats the same decimal 12.34, and RecordVPayReturn assigns the same -12.34 and the same label before Pay(false).

Now take daiShou -50 with vpaySum 80 through BizRetGoods.Vpay. Today orgPayAmt keeps the stored amount, vpayInfo.pay_amt becomes 50, and after success vpayType is set, tmpPayable is -50, Pay(false) runs, the pay way is reset and vpayType is emptied. With the new lines the order is the same, since RecordVPayReturn sits exactly between the two vpayType assignments. The comment there names Pay(false) as the span in which vpayType is held, so I reword it to name the new method.

The signature of VPayRetrun stays as it is, because the program also has a call of the form VPayRetrun(slAmt, "503"). Both new methods are private. FrmPay is a partial class, so I still have to check that no other part of it already declares a method with either name; the compiler would report a clash at once.

A test would need stand-ins for the gateway, the service and Pay, which this form probably does not make easy. If one is written, it should pin down four things for each path: the positive amount sent, the negative tmpPayable, the payId label, and the point at which Pay(false) is called. For the service path it should also confirm that vpayType is filled during Pay and empty afterwards. For a refused VpayRefund it should confirm that one HangUp entry is written and that no tender is recorded.

@@ -396,17 +396,12 @@
                 // return of -50 (retamt 50) passes the check below.
                 var vpaySum = vpayList.Sum(t => t.pay_amt);
 
-                // Return amounts arrive negative, so the absolute value is compared with the
-                // original total.
+                // Return amounts arrive negative. The positive retamt is compared with the
+                // original total, and it is also the amount refunded and logged below.
                 decimal retamt = Math.Abs(daiShou);
 
                 if (vpaySum >= retamt)
                 {
-                    // Starts as a failure so that only a successful refund call changes it.
-                    Result retResult = new Result();
-                    retResult.bResult = false;
-                    retResult.errMsg = "退货失败";
-
                     //再根据传入的单号查询原单支付记录信息(威支付)
                     pos_t_vpay_sheet vpayInfo = bizSale.GetVPayInfo(Model.SysPara.softid, this.OrgSheetNo);
                     // With no stored wallet record for the original sheet, nothing is refunded and
@@ -430,7 +425,7 @@
                             vPayParam.aVPayId = setupPayInfo.bwPayNo;
                             vPayParam.aVPayKey = setupPayInfo.bwPayPwd;
                             // The gateway amount is in cents: 12.34 becomes 1234.
-                            vPayParam.amount = UtilityHandler.ToIntEx(Math.Abs(daiShou) * 100);
+                            vPayParam.amount = UtilityHandler.ToIntEx(retamt * 100);
                             vPayParam.operDate = DateTimeEx.GetNowLongDate;
                             // pay_way and the order numbers come from the stored original record,
                             // not from the payType argument.
@@ -444,25 +439,15 @@
                             // status is "20" or "21"; any other status takes the failure branch.
                             if (wPayResult.bResult && (wPayResult.status == "20" || wPayResult.status == "21"))
                             {
-                                BizLog.AddLog(new pos_log() { oper_type = MILELOR.Utility.UtilityHandler.ToStringEx(OperType.HangUp), oper_txt = string.Format("{0}退款：交易单号{1},退款金额：{2}", payTypeName, vPayParam.orderNo, Math.Abs(daiShou)) });
-                                // The recorded amount is daiShou, the same amount that was
-                                // refunded.
-                                tmpPayable = daiShou;
-                                // payId marks the tender as a partial return for this pay way.
-                                payId = payTypeName + "部分退货";
-                                this.Pay(false);
-                                ResetPayWayId(false);
+                                AddVPayReturnLog(string.Format("{0}退款：交易单号{1},退款金额：{2}", payTypeName, vPayParam.orderNo, retamt));
+                                RecordVPayReturn(daiShou, payTypeName);
                             }
                             else
                             {
                                 // On failure the result message and order number are logged.
                                 // ResetPayWayId is called and no refund tender is recorded.
-                                pos_log log = new pos_log();
-                                log.oper_type = MILELOR.Utility.UtilityHandler.ToStringEx(OperType.HangUp);
-                                log.oper_txt = string.Format("{0}退款，失败原因：{1}交易单号{2},退款金额：{3}", payTypeName, wPayResult.msg, vPayParam.orderNo, Math.Abs(daiShou));
-                                BizLog.AddLog(log);
+                                AddVPayReturnLog(string.Format("{0}退款，失败原因：{1}交易单号{2},退款金额：{3}", payTypeName, wPayResult.msg, vPayParam.orderNo, retamt));
                                 Log.Debug(payTypeName + "退款失败:" + wPayResult.msg);
-                                retResult.errMsg = string.Format(payTypeName + "退款失败", vPayParam.orderNo);
                                 MessageBoxEx.Show(payTypeName + "退款失败,转为现金！", "", false);
                                 ResetPayWayId(false);
                                 isCheckPosReceiptTimes = false;
@@ -473,17 +458,14 @@
                             // The original amount is kept before pay_amt is overwritten with the
                             // refund amount, and both are passed to BizRetGoods.Vpay.
                             decimal? orgPayAmt = vpayInfo.pay_amt;
-                            vpayInfo.pay_amt = Math.Abs(daiShou);
-                            retResult = BizRetGoods.Vpay(vpayInfo, DateTimeEx.GetNowLongDate, payType, this.SheetNo, orgPayAmt);
+                            vpayInfo.pay_amt = retamt;
+                            Result retResult = BizRetGoods.Vpay(vpayInfo, DateTimeEx.GetNowLongDate, payType, this.SheetNo, orgPayAmt);
                             if (retResult.bResult)
                             {
-                                // vpayType holds the refund result only while Pay(false) runs, and
-                                // is cleared right after.
+                                // vpayType holds the refund result only while RecordVPayReturn
+                                // runs, and is cleared right after.
                                 vpayType = MILELOR.Utility.UtilityHandler.ToStringEx(retResult.oResult);
-                                tmpPayable = daiShou;
-                                payId = payTypeName + "部分退货";
-                                this.Pay(false);
-                                ResetPayWayId(false);
+                                RecordVPayReturn(daiShou, payTypeName);
                                 vpayType = string.Empty;
                             }
                             else
@@ -516,6 +498,27 @@
                 Log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Records an accepted refund as a tender. daiShou keeps its sign, so a return is recorded
+        /// with its negative amount, and payId marks it as a partial return for this pay way.
+        /// </summary>
+        private void RecordVPayReturn(decimal daiShou, string payTypeName)
+        {
+            tmpPayable = daiShou;
+            payId = payTypeName + "部分退货";
+            this.Pay(false);
+            ResetPayWayId(false);
+        }
+
+        /// <summary>
+        /// Writes a HangUp log entry with the given text for an accepted or refused refund.
+        /// </summary>
+        private void AddVPayReturnLog(string operTxt)
+        {
+            BizLog.AddLog(new pos_log() { oper_type = UtilityHandler.ToStringEx(OperType.HangUp), oper_txt = operTxt });
+        }
+
         #region 分页上下页
 
 
